Clicks on the tutorial viewer are accepted at any time. Repeated Close clicks start the closing sequence again, and Next or Back can turn pages before the viewer is ready or while it is closing. Close should take effect once per tutorial, and paging should work only while the viewer is operating.

None of the three click handlers looks at what the viewer is doing. OnClick_Next and OnClick_Back move m_PageIndex, call ChangeImage and play the sound straight away, and OnClick_Close plays the sound and starts CoEndAction every time. The State enum separates InitWait from the later states, yet no handler consults it, so a click before the pages are ready or during the close is treated like any other.

Take three pages with m_PageIndex at 1. If Close is tapped and then Next, today the index becomes 2 and the picture changes under a panel that is already going away; with the check, the index stays 1 and no sound plays. Two quick Close taps today play two sounds and start two CoEndAction coroutines; afterwards there is one of each. A Next click during InitWait at index 0 today asks ChangeImage for page 1, which has probably not been loaded yet; afterwards it does nothing.

I considered covering the close with another State value, but CoInit probably still writes m_State when Close arrives during the opening, and that would wipe the marker. A separate flag, set by the first accepted Close and cleared in Init, avoids that and lets the same component show another tutorial. Paging then needs both Operate and a clear flag, and one small shared check keeps Next and Back in agreement. I deliberately do not require Operate for Close: if loading stops early the state probably never gets that far, and Close should remain a way out.

The visible differences are that ignored clicks are silent, and that paging waits for Operate, so a click during the opening animation is dropped. A test should pin down one closing sequence for two Close clicks, an unchanged index for Next and Back outside Operate and after Close, Close still accepted in InitWait, and Close working again after a second Init. It still has to be checked that nothing reopens the panel without going through Init.

@@ -29,7 +29,12 @@
 /// Set from DebugManager.UseLocalData in CoInit; chooses Resources paths over asset bundles.
 /// </summary>
 private bool m_UseLocalDataFlag;
-public void Init(string keyName){m_KeyName=keyName;StartCoroutine(CoInit());}
+/// <summary>
+/// True from the first accepted Close click until the next Init. Kept apart from m_State, which
+/// CoInit may still set to Operate when Close arrives during the opening.
+/// </summary>
+private bool m_CloseFlag;
+public void Init(string keyName){m_KeyName=keyName;m_CloseFlag=false;StartCoroutine(CoInit());}
 /// <summary>
 /// With local data off the bundle is "tutorial", with it on "tutorial/&lt;key&gt;"; keys in the
 /// list below override both with "picture_tutorial/&lt;key&gt;". The script must be a JSON array of
@@ -51,9 +56,16 @@
 /// No bounds check here; the ends are guarded by ChangeImage hiding Back at index 0 and Next at the
 /// last index, e.g. with three pages both show at index 1 and Next hides at 2.
 /// </summary>
-public void OnClick_Next(){m_PageIndex++;ChangeImage(m_PageIndex);AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName,SoundDataName.System_SE_144,-1,1f,false);}
-public void OnClick_Back(){m_PageIndex--;ChangeImage(m_PageIndex);AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName,SoundDataName.System_SE_144,-1,1f,false);}
-public void OnClick_Close(){AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName,SoundDataName.System_SE_144,-1,1f,false);StartCoroutine(CoEndAction());}
+public void OnClick_Next(){if(!CanTurnPage()){return;}m_PageIndex++;ChangeImage(m_PageIndex);AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName,SoundDataName.System_SE_144,-1,1f,false);}
+public void OnClick_Back(){if(!CanTurnPage()){return;}m_PageIndex--;ChangeImage(m_PageIndex);AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName,SoundDataName.System_SE_144,-1,1f,false);}
+/// <summary>
+/// Accepted once per Init, in any state, so the panel can be closed even if loading stopped early.
+/// </summary>
+public void OnClick_Close(){if(m_CloseFlag){return;}m_CloseFlag=true;AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName,SoundDataName.System_SE_144,-1,1f,false);StartCoroutine(CoEndAction());}
+/// <summary>
+/// Next and Back are ignored, without the sound, before Operate and once Close was accepted.
+/// </summary>
+private bool CanTurnPage(){return m_State==State.Operate&&!m_CloseFlag;}
 private enum State{
 None,
 InitWait,
